Converting a curve to straight segments only works today when the curve is already straight. A circular or elliptical curve logs an error and comes back as null, and a path with a single curved piece among its straight ones is rejected whole. Callers that need a point list for such shapes have nothing to use. Let a caller of `ToSegmentsDynamic` optionally pass how many straight pieces a full turn should get, and have circles, arcs, ellipses and mixed paths approximated at that density. Calls without the number must behave as they do now.

`ToSegmentsDynamic` casts its curve to dynamic and lets the runtime type pick a `ToPolyline` overload. The overloads that exist take a `Path2`, a `Segment` or a `Polyline`, and everything else lands in the private `Curve3` one, which logs the type name and returns null. So the conversion is exact or it is nothing. That is a sensible default, but it leaves no route from a curved shape to a list of points, even for a caller who would gladly accept an approximation.

The path overload makes the gap wider. It collects the start of the first piece and then the `End` of every `Segment`, and the first piece of any other kind makes it return null. An outline made of nine straight edges and one rounded corner is therefore lost entirely. It also fails silently, since that branch does not log, so the caller gets less information than for a lone circle.

The cause is that approximating needs a density, and nothing in the present signatures carries one. I could simply add one-argument overloads for `Circle`, `Ray` and `Arc` with a built-in density, but dynamic dispatch would find them at once, and every existing one-argument call on a curved type would stop returning null and start returning an approximation. Some caller probably relies on that null to mean that the curve is not made of straight pieces. The density therefore has to be an explicit extra argument, and the present calls keep their present overloads.

For the unit I choose chords per full turn rather than a distance tolerance. A tolerance needs a radius, and for an ellipse the deviation varies around the curve, so it would bring in more geometry than this conversion otherwise handles. A count per turn works the same way for all three conic types, and the error is easy to estimate: with 32 chords the largest gap on a circle is about 0.5% of its radius. A caller with a tolerance in mind can derive the count from that relation.

A count per turn also beats a fixed count per curve. If every curve got the same number of pieces, a small rounded corner would be as dense as a full circle, and a path mixing both would look uneven. Scaling by sweep keeps the angular step roughly constant. The result is rounded up, so no piece ever spans more than the requested angle, apart from a tiny allowance for rounding noise.

That allowance deserves a word. A full sweep computed as a difference of two angles can come out a hair above one turn, and a plain ceiling would then turn 16 chords into 17. I divide the sweep by a full turn first, multiply by the count and subtract 1e-9 before rounding up. An exact quarter turn at 8 chords per turn gives 2, and a noisy one gives 2 as well. The count never drops below one, so a zero sweep still yields two points rather than a division by zero.

Small counts need a rule too. With one or two chords per turn a closed curve collapses to a point or to a line traced back and forth, which is useless. I treat anything below 3 as 3, including zero and negative values. Throwing is the alternative, but the conversions around this one do not throw on unsuitable input, and three is the coarsest value that still encloses an area. The documentation comment states this, so the adjustment is not a surprise.

For a `Circle` I ask the point helper for evenly spaced parameters from 0 to 1, both ends included. For `Ray` and `Arc` I take a center and two half-axis vectors and evaluate center plus cosine times the first plus sine times the second, in one shared private method. The closing point is the center plus the first vector, so it equals the starting point exactly instead of carrying the small residue that the sine of a full turn leaves. I take the circle helper's parameter to run evenly over the sweep; that is probably right but worth confirming with a test.

As an example, take a unit circle piece around the origin from angle 0 to π/2. Today `ToSegmentsDynamic` logs an error and returns null for it. With 8 chords per turn the sweep is a quarter, the count is 2, and the result holds (1,0), about (0.7071,0.7071) and (0,1). An `Arc` at the origin with `StartAngle` 2, `EndAngle` 1 and unit axes along x and y gives, at 4 chords per turn and up to rounding, (2,0), (0,1), (-2,0), (0,-1) and (2,0).

For paths, the overload with the count converts each piece through the same dispatch and appends its points without the first, because that one repeats the end of the piece before. A path with a segment from (1,-2) to (1,0) followed by the quarter turn above returns null today; at 8 chords per turn it becomes (1,-2), (1,0), about (0.7071,0.7071) and (0,1). An all-segment path gives the same points as now, since each segment contributes just its `End`. This assumes the pieces run head to tail, which the present loop assumes as well.

Types with nothing to sample go through a second private `Curve3` overload that hands over to the one-argument dispatch. A `Segment` or `Polyline` then gives exactly what it gives without the count, and a `NurbsCurve` still reaches the logging fallback and yields null. I leave NURBS out because sampling it properly means respecting its knots, which is a task of its own. Inside a path such a piece still makes the whole result null, but now with a log entry, because the piece goes through the dispatch itself.

Tests should pin both sides. Without the count, a circle must still give null, and so must a path containing one. With it, I would check the point count for a full, half and quarter turn, that the endpoints of a circular piece are kept, that an ellipse closes exactly, that counts of 0 and 3 agree, and that a mixed path has no doubled joints. An empty path should give an empty polyline in both forms, and a polyline should come back as the same instance.

@@ -2,8 +2,9 @@
  * Converts geometry model objects between representations: bounding boxes to interval nodes, mesh
  * sources to meshes, curves to NURBS form or polylines, and control points to and from coordinate
  * rows. ToCurveDynamic and ToSegmentsDynamic choose the ToNurbs or ToPolyline overload from the
- * curve's runtime type. A private Curve3 overload catches unsupported types, logs an error and
- * returns null. The conic conversions build control polygons with alternating unit and cosine
+ * curve's runtime type. Given a chord count per full turn, ToSegmentsDynamic also samples the conic
+ * types into polylines. A private Curve3 overload catches unsupported types, logs an error and
+ * returns null. The conic NURBS conversions build control polygons with alternating unit and cosine
  * weights and doubled knots on [0,1]. The polyline conversion uses normalized chord-length knots.
  * ToWeightedRows and Dehomogenize use matching row layouts, and the is01 flag from the first tells
  * the second whether rows end in a weight.
@@ -187,22 +188,50 @@
         /// </summary>
         public static Geometry.Model.Polyline ToSegmentsDynamic(this Geometry.Model.Curve3 c) => ToPolyline((dynamic)c);
 
+        /// <summary>
+        /// Also approximates circles, ellipses and paths containing them, using chordsPerTurn
+        /// straight pieces per full turn; values below 3 count as 3. Types that cannot be sampled
+        /// still log and return null.
+        /// </summary>
+        public static Geometry.Model.Polyline ToSegmentsDynamic(this Geometry.Model.Curve3 c, int chordsPerTurn) => ToPolyline((dynamic)c, chordsPerTurn);
+
         private static Geometry.Model.Polyline ToPolyline(this Geometry.Model.Curve3 c)
         {
             Diagnostics.Logger.LogError(Contouring.Text.StringTable.Text692() + c.GetType().Name + Contouring.Text.StringTable.GetString96());
             return null;
         }
+
+        /// <summary>
+        /// Types with no sampling overload of their own convert as they do without a chord count.
+        /// </summary>
+        private static Geometry.Model.Polyline ToPolyline(this Geometry.Model.Curve3 c, int chordsPerTurn) => ToSegmentsDynamic(c);
+
         public static Geometry.Model.Polyline ToPolyline(this Geometry.Model.Path2 c)
         {
             // An empty path gives an empty polyline rather than null.
             if (c.dlo.Count == 0) return new Geometry.Model.Polyline();
             List<Geometry.Model.Point2> cp = new List<Geometry.Model.Point2>() { GeometryExtensions3.x9c62909d1aae956f(c.dlo[0]) };
             // Each Segment adds only its End, since its start is the point already added; any
-            // curve that is not a Segment aborts the whole conversion with null.
+            // curve that is not a Segment aborts the whole conversion with null. The overload with
+            // chordsPerTurn accepts curved pieces.
             foreach (Geometry.Model.Curve3 c2 in GeometryExtensions3.x5b720fe5dc0b2ff1(c)) if (c2 is Geometry.Model.Segment) cp.Add((c2 as Geometry.Model.Segment).End);
                 else return null;
             return new Geometry.Model.Polyline() { dlp = cp };
         }
+        public static Geometry.Model.Polyline ToPolyline(this Geometry.Model.Path2 c, int chordsPerTurn)
+        {
+            if (c.dlo.Count == 0) return new Geometry.Model.Polyline();
+            List<Geometry.Model.Point2> points = new List<Geometry.Model.Point2>() { GeometryExtensions3.x9c62909d1aae956f(c.dlo[0]) };
+            foreach (Geometry.Model.Curve3 c2 in GeometryExtensions3.x5b720fe5dc0b2ff1(c))
+            {
+                Geometry.Model.Polyline part = ToSegmentsDynamic(c2, chordsPerTurn);
+                // A piece that cannot be converted still aborts the whole conversion.
+                if (part == null) return null;
+                // The first point of each piece repeats the point already added.
+                points.AddRange(part.dlp.Skip(1));
+            }
+            return new Geometry.Model.Polyline() { dlp = points };
+        }
         public static Geometry.Model.Polyline ToPolyline(this Geometry.Model.Segment c) =>
             new Geometry.Model.Polyline() { dlp = new List<Geometry.Model.Point2>() { c.Start, c.End } };
 
@@ -210,6 +239,47 @@
         /// Returns the same instance, not a copy.
         /// </summary>
         public static Geometry.Model.Polyline ToPolyline(this Geometry.Model.Polyline c) => c;
+
+        public static Geometry.Model.Polyline ToPolyline(this Geometry.Model.Circle c, int chordsPerTurn)
+        {
+            int chords = ChordCount(c.EndAngle - c.StartAngle, chordsPerTurn);
+            List<Geometry.Model.Point2> points = new List<Geometry.Model.Point2>();
+            // Both ends of the sweep are included, so there is one more point than chords.
+            for (int i = 0; i <= chords; i++)
+                points.Add(GeometryExtensions3.xa847b12aac095907(c, (double)i / chords));
+            return new Geometry.Model.Polyline() { dlp = points };
+        }
+        public static Geometry.Model.Polyline ToPolyline(this Geometry.Model.Ray c, int chordsPerTurn)
+        {
+            Geometry.Model.Point2 origin = c.Center;
+            Geometry.Model.Vector X = GeometryExtensions3.x66b5b244c8bd97eb(c) - origin;
+            Geometry.Model.Vector Y = GeometryExtensions3.xa847b12aac095907(c, 0.25) - origin;
+            return SampleClosedConic(origin, X, Y, chordsPerTurn);
+        }
+        public static Geometry.Model.Polyline ToPolyline(this Geometry.Model.Arc c, int chordsPerTurn) =>
+            SampleClosedConic(c.Origin, c.StartAngle * c.XAxis, c.EndAngle * c.YAxis, chordsPerTurn);
+
+        private static Geometry.Model.Polyline SampleClosedConic(Geometry.Model.Point2 origin, Geometry.Model.Vector X, Geometry.Model.Vector Y, int chordsPerTurn)
+        {
+            int chords = ChordCount(2 * Math.PI, chordsPerTurn);
+            List<Geometry.Model.Point2> points = new List<Geometry.Model.Point2>();
+            for (int i = 0; i < chords; i++)
+            {
+                double ang = 2 * Math.PI * i / chords;
+                points.Add(origin + Math.Cos(ang) * X + Math.Sin(ang) * Y);
+            }
+            // Added without sine and cosine so that the last point equals the first exactly.
+            points.Add(origin + X);
+            return new Geometry.Model.Polyline() { dlp = points };
+        }
+
+        private static int ChordCount(double sweep, int chordsPerTurn)
+        {
+            // Fewer than three chords per turn would flatten a closed curve to a line or a point.
+            double chords = Math.Abs(sweep) / (2 * Math.PI) * Math.Max(3, chordsPerTurn);
+            // The small offset keeps rounding noise in the sweep from adding a chord.
+            return Math.Max(1, (int)Math.Ceiling(chords - 1e-9));
+        }
 
         public static List<Geometry.Model.Vector> ToTermVectors(this List<double[]> c, bool xyzIn01)
         {
